A multi-format monitoring view model always binds all of its controls when it is loaded into an assigner scope. A panel that only shows, say, the mono switches and the mutes still binds the folddown and bass management controls, and there is no way to ask for less. Let whoever creates the view model choose which groups of controls get bound, and let other code read that choice afterwards. Controls that are left out must still exist as objects, so existing bindings to them do not hit null. Creating the view model without any choice must behave exactly as it does today.

LoadInScope currently makes no distinction between controls. It hands one dictionary of 20 single controls to assignerScope.BuildAssignerControls, and then calls buildIndexed for BassManagementLpOrder, BassManagementHpOrder and MuteLeg. The field comments give the array lengths as three, three and six, so every load binds 32 controls in four calls, whatever the panel in front of the user displays.

The cause is that the dictionary initializer and the three Invoke calls are unconditional, and the constructor takes no argument. A compact panel that needs only the mono and mute controls cannot express that. It probably also pays for the rest, since binding a control presumably means that the scope keeps it up to date. How expensive that is remains to be checked, but the missing choice is plain from the method itself.

The controls fall into natural groups, and the order of the existing dictionary already follows them. It starts with InvertLeft, the seven Mono switches and LeftRightReverse, continues with the three folddown switches and the six bass management controls, and ends with Mute and Solo. The two order arrays belong with bass management, and MuteLeg belongs with Mute and Solo. I therefore want a flags enum, MultiFormatMonitoringSections, with four sections: Stereo, Folddown, BassManagement and MuteAndSolo. It also needs None and All.

I considered separate groups for the mono switches and for the two left/right switches. LeftRightReverse sits after the Mono entries while InvertLeft sits before them, so that split would either interleave conditions or reorder the entries. Keeping all nine in Stereo leaves each section as one contiguous run, and the entries are inserted in the same sequence as today. A finer split can come later if a panel really needs it.

The choice could be an extra argument to LoadInScope, but the class implements ILoadsInAssignerScope, so generic loading code probably calls the method with the scope alone. Such code would have no reason to know about sections of this one effect. The code that creates the view model knows which panel it is for, so the constructor is the better place. A publicly settable property would work too, but changing it after loading would silently do nothing, and a constructor argument avoids that trap.

The parameterless constructor has to stay as a real constructor and not become an optional parameter, because code that creates the class through new T() or by reflection needs a signature without parameters. It delegates to the new one with MultiFormatMonitoringSections.All. If some dependency container creates this class, its rule for picking between two constructors should be checked, since some containers prefer the one with more parameters.

Leaving a section out should affect binding only. The constructor keeps creating every control and registering it as a child, so BassManagementLevel or MuteLeg is never null, and a view that refers to them still resolves its bindings. Those controls simply stay unbound. A registered but unbound child is not a new situation either, because every control is in that state between construction and the call to LoadInScope today.

Skipping the registration as well would be more thorough, but it would spread conditions through the AddChildren calls, and the assignments that create the controls are written inside an argument list. It would also give the container a different set of children depending on the option. I prefer to leave construction alone, and accept that unselected controls remain as inert children.

In LoadInScope I build the dictionary step by step instead of with an initializer, adding the entries of each section under a HasFlag test. It would be tempting to call BuildAssignerControls once per section, but that would turn today's single call for the named controls into four. Each call may well become a separate request, so one dictionary and one call keep the default behaviour as it is. The key strings do not change, because the other side of the scope presumably looks the controls up by those names.

With the default constructor, the present lines pass 20 named controls and then the three arrays, under keys such as "BassManagementLpOrder.0" and "MuteLeg.5". The new lines do the same: all four tests succeed, namedControls ends up with 20 entries in the same insertion order, and the three indexed calls follow in their current order. That is still four calls and 32 controls.

With MultiFormatMonitoringSections.Stereo | MultiFormatMonitoringSections.MuteAndSolo, the picture changes. Today nothing can be passed, so such a panel gets all 32 controls. Afterwards namedControls holds the nine stereo entries plus Mute and Solo, which makes 11, and only the MuteLeg array follows. That is two calls and 17 controls, and no key beginning with BassManagement reaches the scope.

The edge case is an empty selection. With None, no entry is added and no array is bound, and I would rather not pass an empty dictionary to BuildAssignerControls, because today it always receives entries and its handling of none is unknown to me. A Count check around the call settles that. Every section contributes at least two named controls, so the check never suppresses anything for a real selection. I see no need to reject None, since binding nothing is a sensible reading of it.

Code that lays out the panel may want to hide what is not bound, so the view model exposes the choice as a Sections property with a private setter, like the control properties next to it. Several comments also claim that the controls are bound without condition: the file header, the three array fields, the note about ToArray, the summary of BassManagementLpOrder and the summary of LoadInScope. These have to mention the section, otherwise they become wrong for any partial selection. The remark about duplicate keys should refer to Add, as there is no initializer any more.

A test should capture the dictionaries that reach the scope. It should pin that the parameterless constructor yields the same 32 keys as now, that each single section yields exactly its own keys, and that BassManagement includes both order arrays while MuteAndSolo includes MuteLeg. It should also check that None triggers no call at all, and that control properties outside the selection are still non-null. The key set per section matters most, since a control placed under the wrong test would only show up as a dead switch on a partial panel.

@@ -2,7 +2,8 @@
  * Builds the controls for a multi-format monitoring effect and links each one to an assigner scope
  * under a string key. The constructor creates a fixed set of LED switch, selectable real-value and
  * label controls, plus three fixed-length switch arrays, and registers all of them as children.
- * LoadInScope then binds every one of these instances by key. Single controls use their property
+ * LoadInScope then binds the instances of each section chosen at construction, which is every
+ * section unless the creator asks for fewer. It binds by key. Single controls use their property
  * name as the key. Array elements use a prefix followed by their index. Because the constructor
  * creates the instances, LoadInScope binds the same objects that were registered as children.
  */
@@ -14,25 +15,56 @@
 
 namespace PRIRORA.ViewModel.Effects.Tools
 {
+    /// <summary>
+    /// Names the groups of controls that MultiFormatMonitoringViewModel can bind. Stereo covers
+    /// InvertLeft, LeftRightReverse and the Mono switches. BassManagement includes the two order
+    /// arrays, and MuteAndSolo includes the MuteLeg array.
+    /// </summary>
+    [Flags]
+    public enum MultiFormatMonitoringSections
+    {
+        None = 0,
+        Stereo = 1,
+        Folddown = 2,
+        BassManagement = 4,
+        MuteAndSolo = 8,
+        All = Stereo | Folddown | BassManagement | MuteAndSolo
+    }
+
     public class MultiFormatMonitoringViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         /// <summary>
-        /// Holds three switches created in the constructor and bound under the keys
-        /// "BassManagementLpOrder.0" through "BassManagementLpOrder.2".
+        /// Holds three switches created in the constructor. With the BassManagement section they are
+        /// bound under the keys "BassManagementLpOrder.0" through "BassManagementLpOrder.2".
         /// </summary>
         private readonly LedSwitchAssignerControlViewModel[] bassManagementLpOrder;
         /// <summary>
-        /// Holds three switches bound under the keys "BassManagementHpOrder.0" through
-        /// "BassManagementHpOrder.2".
+        /// Holds three switches. With the BassManagement section they are bound under the keys
+        /// "BassManagementHpOrder.0" through "BassManagementHpOrder.2".
         /// </summary>
         private readonly LedSwitchAssignerControlViewModel[] bassManagementHpOrder;
         /// <summary>
-        /// Holds six switches bound under the keys "MuteLeg.0" through "MuteLeg.5".
+        /// Holds six switches. With the MuteAndSolo section they are bound under the keys
+        /// "MuteLeg.0" through "MuteLeg.5".
         /// </summary>
         private readonly LedSwitchAssignerControlViewModel[] muteLeg;
 
+        /// <summary>
+        /// Creates a view model that binds every section.
+        /// </summary>
         public MultiFormatMonitoringViewModel()
-        {
+            : this(MultiFormatMonitoringSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view model that binds only the given sections. The controls of the other
+        /// sections are still created and registered as children, but LoadInScope skips them.
+        /// </summary>
+        public MultiFormatMonitoringViewModel(MultiFormatMonitoringSections sections)
+        {
+            Sections = sections;
+
             // Each property is assigned inside the argument list, and an assignment expression
             // yields the assigned value, so the same instance is both stored in the property and
             // registered as a child.
@@ -59,7 +91,7 @@
 
             // Enumerable.Range(0, 3) yields 0, 1 and 2, and the lambda ignores the index, so only
             // the count matters. ToArray fixes the instances, so the objects registered here are
-            // the ones later bound in LoadInScope.
+            // the ones that LoadInScope binds when their section is included.
             AddChildren(bassManagementLpOrder = Enumerable.Range(0, 3).Select(index => new LedSwitchAssignerControlViewModel()).ToArray());
             AddChildren(bassManagementHpOrder = Enumerable.Range(0, 3).Select(index => new LedSwitchAssignerControlViewModel()).ToArray());
             AddChildren(muteLeg = Enumerable.Range(0, 6).Select(index => new LedSwitchAssignerControlViewModel()).ToArray());
@@ -73,6 +105,11 @@
             get { return EffectsRackType.MultiFormatMonitoring; }
         }
 
+        /// <summary>
+        /// Returns the sections chosen at construction, which are the ones LoadInScope binds.
+        /// </summary>
+        public MultiFormatMonitoringSections Sections { get; private set; }
+
         public LedSwitchAssignerControlViewModel InvertLeft { get; private set; }
 
         public LedSwitchAssignerControlViewModel MonoState { get; private set; }
@@ -111,7 +148,7 @@
 
         /// <summary>
         /// Returns the backing array itself, so its elements are the same instances that were added
-        /// as children and bound in LoadInScope.
+        /// as children and that LoadInScope binds when the BassManagement section is included.
         /// </summary>
         public LedSwitchAssignerControlViewModel[] BassManagementLpOrder
         { 
@@ -133,26 +170,51 @@
         }
 
         /// <summary>
-        /// Binds every control created in the constructor. It must run after construction, because
-        /// all the properties are set there.
+        /// Binds the controls of each section in Sections and leaves all others unbound. It must run
+        /// after construction, because all the properties are set there.
         /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
         {
             // The dictionary is keyed by control instance. Every instance here is a separate new
-            // object, so no duplicate key makes the initializer throw.
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-            {
-                {InvertLeft, "InvertLeft"}, {MonoState, "MonoState"},
-                {MonoFromLeft, "MonoFromLeft"}, {MonoFromRight, "MonoFromRight"},
-                {MonoFromLeftAndRight, "MonoFromLeftAndRight"}, {MonoToLeft, "MonoToLeft"}, {MonoToRight, "MonoToRight"}, {MonoToLeftAndRight, "MonoToLeftAndRight"},
-                {LeftRightReverse, "LeftRightReverse"}, {MainFolddown, "MainFolddown"}, {AlternateFolddown, "AlternateFolddown"},
-                {FolddownState, "FolddownState"}, {BassManagementState, "BassManagementState"},
-                {BassManagementCrossoverFreq, "BassManagementCrossoverFreq"},
-                {BassManagementCrossoverFreqLabel, "BassManagementCrossoverFreqLabel"},
-                {BassManagementLevel, "BassManagementLevel"},
-                {BassManagementLevelLabel, "BassManagementLevelLabel"},
-                {BassManagementVisible, "BassManagementVisible"}, {Mute, "Mute"}, {Solo, "Solo"}
-            });
+            // object, so no duplicate key makes Add throw.
+            var namedControls = new Dictionary<IBuildsAssignerControl, string>();
+            if (Sections.HasFlag(MultiFormatMonitoringSections.Stereo))
+            {
+                namedControls.Add(InvertLeft, "InvertLeft");
+                namedControls.Add(MonoState, "MonoState");
+                namedControls.Add(MonoFromLeft, "MonoFromLeft");
+                namedControls.Add(MonoFromRight, "MonoFromRight");
+                namedControls.Add(MonoFromLeftAndRight, "MonoFromLeftAndRight");
+                namedControls.Add(MonoToLeft, "MonoToLeft");
+                namedControls.Add(MonoToRight, "MonoToRight");
+                namedControls.Add(MonoToLeftAndRight, "MonoToLeftAndRight");
+                namedControls.Add(LeftRightReverse, "LeftRightReverse");
+            }
+            if (Sections.HasFlag(MultiFormatMonitoringSections.Folddown))
+            {
+                namedControls.Add(MainFolddown, "MainFolddown");
+                namedControls.Add(AlternateFolddown, "AlternateFolddown");
+                namedControls.Add(FolddownState, "FolddownState");
+            }
+            if (Sections.HasFlag(MultiFormatMonitoringSections.BassManagement))
+            {
+                namedControls.Add(BassManagementState, "BassManagementState");
+                namedControls.Add(BassManagementCrossoverFreq, "BassManagementCrossoverFreq");
+                namedControls.Add(BassManagementCrossoverFreqLabel, "BassManagementCrossoverFreqLabel");
+                namedControls.Add(BassManagementLevel, "BassManagementLevel");
+                namedControls.Add(BassManagementLevelLabel, "BassManagementLevelLabel");
+                namedControls.Add(BassManagementVisible, "BassManagementVisible");
+            }
+            if (Sections.HasFlag(MultiFormatMonitoringSections.MuteAndSolo))
+            {
+                namedControls.Add(Mute, "Mute");
+                namedControls.Add(Solo, "Solo");
+            }
+
+            // Every section has named controls, so the dictionary is empty only if none is chosen.
+            if (namedControls.Count > 0)
+                assignerScope.BuildAssignerControls(namedControls);
+
             // Select with an index pairs each control with its position, and ToDictionary maps it
             // to the prefix plus that position. For example, the prefix "MuteLeg." with index 4
             // gives the key "MuteLeg.4". A control that appears twice in one sequence would make
@@ -161,9 +223,13 @@
                 assignerScope.BuildAssignerControls(controls.Select((control, index) => new {vm = control, i = index})
                     .ToDictionary(entry => entry.vm, entry => prefix + entry.i));
 
-            buildIndexed.Invoke(BassManagementLpOrder, "BassManagementLpOrder.");
-            buildIndexed.Invoke(BassManagementHpOrder, "BassManagementHpOrder.");
-            buildIndexed.Invoke(MuteLeg, "MuteLeg.");
+            if (Sections.HasFlag(MultiFormatMonitoringSections.BassManagement))
+            {
+                buildIndexed.Invoke(BassManagementLpOrder, "BassManagementLpOrder.");
+                buildIndexed.Invoke(BassManagementHpOrder, "BassManagementHpOrder.");
+            }
+            if (Sections.HasFlag(MultiFormatMonitoringSections.MuteAndSolo))
+                buildIndexed.Invoke(MuteLeg, "MuteLeg.");
         }
     }
 }
